An enemy that nobody hits never leaves play. Once it crosses to the far side of the play area, it keeps moving off-screen forever with its renderer still on. It is never returned to the enemy manager, so it cannot be reused.

Its arrival is also abrupt: it fades in from its spawn side but simply slides out of view on the other side.

Enemies that reach the bound opposite their spawn side should fade out, disappear and go back to the manager without awarding any score. Designers should be able to turn this behaviour off and tune the fade-out distance per enemy.

Today an enemy lives in two states. While its renderer is off it is parked and Update does nothing. Once Init has run, the renderer is on, and each frame it is turned toward the camera, translated along local x by velocity times deltaTime, and pinned to startY plus the sine offset. The only way back to the off state is Injure, which turns the renderer off and calls EnemyManagerScript.Instance.pickUpEnemy(gameObject). Injure is only reached when the player touches the enemy; the player script doubles the cost, adds the score and then calls Injure. So a missed enemy has no way home. It spawns at Xmax or Xmin, crosses to the other bound, and carries on past it with its renderer enabled. Update keeps running LookAt, Translate and the position assignment on it indefinitely, and the manager probably never gets that object back for reuse.

The fade-in already shows how this file thinks about horizontal progress. It does not look at the sign of velocity. It uses Mathf.Abs(transform.position.x - startX) divided by appearDist. I want the exit to use the same measure, so both ends of the trip agree even though Translate works in local space. Init already knows the far bound: directionType == typeToLeft spawns at Xmax and moves toward Xmin, and typeToRight spawns at Xmin and moves toward Xmax. So I store an endX next to startX at the end of the Init loop body, where startY and startX are already recorded as the baseline for Update.

In Update, after the fade-in block, the remaining distance is Mathf.Abs(endX - startX) minus Mathf.Abs(transform.position.x - startX). When that reaches zero or below, the enemy has arrived at or gone past the far bound, and it escapes. When it is positive but less than the fade-out distance, the alpha becomes remaining divided by that distance. I apply that alpha only when it is lower than currentColor.a. That matters on a short crossing, where the fade-in and fade-out windows could overlap. Taking the lower alpha keeps the enemy from popping brighter as it crosses from one window into the other.

Escaping gets its own public method rather than a call to Injure. Injure means the player hit something, and a future change to it, such as an effect or sound, should not fire for a miss. The new method does what Injure does today: it hides the renderer and hands the object to pickUpEnemy. No score is touched in either method; scoring lives with the player, so an escape simply awards nothing. Having a separate name also lets the manager or other scripts force an escape later without pretending it was a hit.

For the option, I add a public bool that is on by default and a public fade-out distance that defaults to 2, the same value as appearDist. Default on is the point of the task, since the broken behaviour is the current default. The bool lets a scene opt out, for example if some other script already culls off-screen enemies; that has not been checked, and it is probably not the case. The distance is separate from appearDist because a designer may want a quick pop-in but a longer fade at the exit.

Here is an example with hypothetical bounds Xmin -10 and Xmax 10. A type-third enemy with moveType 0 and directionType typeToLeft spawns at x 10, and its velocity becomes -3. Today, at x -9 it is fully opaque, because lerpProcess reached 1 after two units and the colour is then left alone. At x -10 and beyond it keeps going, visible to the engine, forever. With the new lines, endX is -10 and the span is 20. At x -9 the distance travelled is 19, remaining is 1, and alpha is 1/2 = 0.5. In the first frame where x is -10 or less, remaining is zero or negative, and the enemy is hidden and returned to the manager.

Now consider a right-mover with a wave. moveType 1 does not change x, because only y is overridden by startY plus the sine. So the exit check behaves exactly as for straight movers: startX is Xmin, endX is Xmax, and the fade starts two units before Xmax.

Reuse stays clean. Init already sets lerpProcess to 0, so on the next Update the fade-in block recomputes currentColor from alpha 0, and the low alpha left behind by the fade-out is overwritten. Because the fade-in block runs before the exit block in the same frame, currentColor.a holds the latest alpha written when I compare against it. endX is rewritten on every Init. An Init value that matches none of the five types still reaches the placement loop, so endX is always set. The exit check sits inside the renderer.enabled branch, so a parked enemy never escapes twice. When Escape runs, the fade-out branch is skipped in that frame through an else, so nothing touches the material after the object is handed back.

The header comment names Injure as the hand-back route, and the comment before startX lists the baselines for the wave and fade. Both need rewording so they mention the escape path and the new endX. Callers that set type or read scoreCost, and the manager calling Init, see no change in signatures or values.

A test should place an enemy through Init, move its x to just short of the far bound, and check two things. First, after one Update the renderer is still on and the material alpha matches remaining divided by the fade-out distance. Second, once x is at or past the bound, the renderer is off and the manager received the object. With the option turned off, the enemy should stay visible past the bound, as it does today.

@@ -2,7 +2,9 @@
  * Moves and fades one enemy. EnemyManagerScript calls Init to choose the enemy's texture, size,
  * speed, score, side and path, and Init then places and shows it. Update moves the enemy each
  * frame, but only while its renderer is on. Injure hides the enemy and hands it back through
- * pickUpEnemy. normScale is static, so all enemies scale from one base size recorded in Start.
+ * pickUpEnemy. When recycleOnExit is on, an enemy that reaches the bound opposite its spawn side
+ * fades out and Escape hands it back the same way, without any score. normScale is static, so
+ * all enemies scale from one base size recorded in Start.
  */
 using UnityEngine;
 public class EnemyScript : MonoBehaviour
@@ -24,6 +26,11 @@
 	Color currentColor;
 	float lerpProcess;
 	public static Vector3 normScale;
+	// When true, an enemy that crosses to the far bound fades out over exitFadeDist and is then
+	// handed back to the manager without scoring.
+	public bool recycleOnExit = true;
+	public float exitFadeDist = 2f;
+	float endX;
 	
 	void Start () 
 	{
@@ -59,9 +66,41 @@
 				currentColor = Color.Lerp(new Color(1,1,1,0), new Color(1,1,1,1), lerpProcess);
 				gameObject.renderer.material.color = currentColor;
 			}
+			
+			if (recycleOnExit)
+			{
+				// Remaining distance is measured like the fade-in: the span from startX to endX
+				// minus the horizontal distance already travelled. Example: startX 10, endX -10
+				// and x at -9 leave 1 unit, which with exitFadeDist 2 gives alpha 0.5. At or past
+				// the far bound the enemy escapes. The lower of the fade-in and fade-out alphas
+				// wins, so short crossings never brighten near the exit.
+				float remaining = Mathf.Abs(endX - startX) - Mathf.Abs(this.transform.position.x - startX);
+				if (remaining <= 0f)
+				{
+					Escape();
+				}
+				else if (remaining < exitFadeDist)
+				{
+					float exitAlpha = remaining/exitFadeDist;
+					if (exitAlpha < currentColor.a)
+					{
+						currentColor = new Color(1,1,1,exitAlpha);
+						gameObject.renderer.material.color = currentColor;
+					}
+				}
+			}
 		}
 	}
 	public void Injure ()
+	{
+		renderer.enabled = false;
+
+		EnemyManagerScript.Instance.pickUpEnemy (gameObject);
+	}
+	
+	// Called when the enemy leaves through the far bound unhit. It is hidden and returned to the
+	// manager like an injured enemy, but no score is involved.
+	public void Escape ()
 	{
 		renderer.enabled = false;
 
@@ -159,10 +198,12 @@
 					velocity = velocity;
 				}	
 			}
-			// These values are the baseline for Update's wave and fade. waveTime is not reset, so
-			// a reused enemy resumes its old phase.
+			// These values are the baseline for Update's wave, fade-in and fade-out. waveTime is
+			// not reset, so a reused enemy resumes its old phase. endX is the bound opposite the
+			// spawn side, where the enemy escapes.
 			startY = transform.position.y;
 			startX = transform.position.x;
+			endX = (directionType == typeToLeft) ? EnemyManagerScript.Xmin : EnemyManagerScript.Xmax;
 			cycleFlag = false;
 			EnemyManagerScript.Instance.enemyLastYPosition = startY;
 			renderer.enabled = true;
